Pedal calibration only discovers that vizsgasor.dll lacks an entry point at the moment it needs it. If the result reader is missing, the operator completes the whole calibration and then gets an exception, the work is lost and the library stays loaded. The exam should establish that it can both show the calibration and read its result before anything appears, and answer -1, as for a library that cannot be loaded, when it cannot. The library must be let go after every read, even a failed one, a leftover from an unread run must go when the next starts, and a repeated read must return -1.

The exam is a two-step conversation with a native library. ShowMeasure loads vizsgasor.dll, finds showRadiosPedalKalibralas and calls it with the three byte arrays; GetMeasureResult later finds getResult in the same library, reads the value and frees the module. The only thing carried from one step to the other is LinkedDllModule, and the only failure either step recognises is that this handle is zero.

The weak point is when the second export is looked up. Nothing asks for getResult until the calibration has been shown and has returned. GetProcAddress answers a missing name with a zero address, and Marshal.GetDelegateForFunctionPointer throws ArgumentNullException on that. So a vizsgasor.dll that has the calibration but not the reader lets the operator go through the entire procedure and fails at the one point where the work could be kept. A missing showRadiosPedalKalibralas fails earlier, but with the same exception and not the -1 that a failed load gives.

The second weakness is who owns the handle. FreeLibrary sits after the getResult call on the straight path, so any exception before it leaves the module loaded. Even on the good path the field keeps its old value after the free, and the zero check in GetMeasureResult then accepts a handle that no longer belongs to this object. And if a run is shown but its result is never read, the next ShowMeasure simply overwrites the field, and that earlier load is never balanced by a free.

I want ShowMeasure to settle everything that can be settled before the calibration appears. It looks up both addresses directly after the load, and if either is zero it lets the library go and returns -1. That value already means that the calibration could not be brought up, so whatever handles a missing file should probably handle this without a new case. The getResult delegate is bound at the same point and kept beside the handle, so GetMeasureResult no longer performs a lookup that can fail after the operator has finished.

I considered leaving the lookups where they are and only testing the address in GetMeasureResult. That would replace the exception with a -1, but the calibration would still be done for nothing, which is the part that hurts. Another way is to report the problem from MeasureStartable, but that would mean an extra load of the library merely to ask a question, and the calibration window calls Measure directly on an instance it creates, so I would have to check whether that path consults MeasureStartable at all. Doing it in ShowMeasure covers every route that reaches the library.

Freeing moves into one small private method that clears the delegate and the handle and then calls FreeLibrary, and does nothing when the handle is already zero. GetMeasureResult calls it from a finally block, so the module goes whether the read succeeds or throws, and an exception from the read itself still reaches the caller. ShowMeasure calls it first thing, which clears up after a run whose result was never collected. If the native calibration itself throws, the handle stays until the next start or read, which is acceptable because it is no longer forgotten.

Take a library that exports showRadiosPedalKalibralas but not getResult, and suppose the calibration would return 120. Under the present lines ShowMeasure shows it and returns 120, then GetMeasureResult throws ArgumentNullException and LinkedDllModule stays non-zero. Under the new lines ShowMeasure returns -1 without showing anything, the handle is back to zero, and a GetMeasureResult that follows returns -1 as well.

With a complete library the first run gives the same values as before: 120 from ShowMeasure, then whatever getResult returns. The difference comes afterwards. Today a second GetMeasureResult passes the zero check and looks up getResult through a handle that has been freed; with the field cleared it returns -1. The calling order therefore still matters, and the comments on the handle and at the top of the class need to say what now holds.

Tests should pin four things, with small stand-in libraries or by hand: a library lacking either export yields -1 and never opens the calibration; a complete one returns the same two values as today; a second read without a new start returns -1; and two starts without a read between them leave only one load outstanding. I would also check how CallMeasure treats -1, since that answer now covers more cases.

@@ -1,8 +1,9 @@
 /*
  * Defines an exam with no data entry and no checks: DataSheet is empty, and both validation
  * methods return an empty string. It runs in the showRadiosPedalKalibralas export of
- * vizsgasor.dll. ShowMeasure keeps the library handle that GetMeasureResult reads and then frees,
- * so the calls must come in that order.
+ * vizsgasor.dll. ShowMeasure finds both exports before the calibration appears and keeps the
+ * library loaded; GetMeasureResult reads the result and then frees it, so the calls must come in
+ * that order.
  */
 using EldaTo.Xml;
 using VelteRa.Common;
@@ -13,10 +14,16 @@
     public class RadiosPedalKalibralas : DelphiExam
     {
         /// <summary>
-        /// Handle set by ShowMeasure and freed by GetMeasureResult. It is zero before a load or
-        /// after a failed LoadLibrary.
+        /// Handle set by ShowMeasure and freed by GetMeasureResult. It is zero whenever this exam
+        /// holds no library: before a load, after a failed start and after the result is read.
         /// </summary>
         private int LinkedDllModule; //vizsgasor dll
+
+        /// <summary>
+        /// The getResult export, bound by ShowMeasure before the calibration appears. It is null
+        /// when LinkedDllModule is zero.
+        /// </summary>
+        private getResultDelegate ReadResult;
 
         public RadiosPedalKalibralas() : base()
         {
@@ -54,15 +61,25 @@
         }
 
         /// <summary>
-        /// Returns -1 if vizsgasor.dll cannot be loaded, otherwise the value of
-        /// showRadiosPedalKalibralas called with the three byte arrays.
+        /// Returns -1 if vizsgasor.dll cannot be loaded or lacks one of the two exports, and then
+        /// shows nothing. Otherwise returns the value of showRadiosPedalKalibralas called with the
+        /// three byte arrays.
         /// </summary>
         protected override int ShowMeasure(byte[] workSheet, byte[] config, byte[] szotar)
         {
+            ReleaseVizsgasor(); //left over if the previous result was never read
             LinkedDllModule = LoadLibrary(App.ExeDir + "\\inherited\\vizsgasor.dll");
             if (LinkedDllModule == 0) return -1;
-            showMeasureDelegate helloWorld = (showMeasureDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, "showRadiosPedalKalibralas"), typeof(showMeasureDelegate));
-            return helloWorld(workSheet, config, szotar);
+            System.IntPtr showAddress = GetProcAddress(LinkedDllModule, "showRadiosPedalKalibralas");
+            System.IntPtr resultAddress = GetProcAddress(LinkedDllModule, "getResult");
+            if (showAddress == System.IntPtr.Zero || resultAddress == System.IntPtr.Zero)
+            {
+                ReleaseVizsgasor();
+                return -1;
+            }
+            ReadResult = (getResultDelegate)Marshal.GetDelegateForFunctionPointer(resultAddress, typeof(getResultDelegate));
+            showMeasureDelegate showCalibration = (showMeasureDelegate)Marshal.GetDelegateForFunctionPointer(showAddress, typeof(showMeasureDelegate));
+            return showCalibration(workSheet, config, szotar);
         }
 
         /// <summary>
@@ -72,10 +89,26 @@
         protected override unsafe int GetMeasureResult(byte* munkalap)
         {
             if (LinkedDllModule == 0) return -1;
-            getResultDelegate getResult = (getResultDelegate)Marshal.GetDelegateForFunctionPointer(GetProcAddress(LinkedDllModule, "getResult"), typeof(getResultDelegate));
-            var result = getResult(munkalap);
-            FreeLibrary(LinkedDllModule);
-            return result;
+            try
+            {
+                return ReadResult(munkalap);
+            }
+            finally
+            {
+                ReleaseVizsgasor();
+            }
+        }
+
+        /// <summary>
+        /// Frees the library and clears what was bound from it. Does nothing without a handle.
+        /// </summary>
+        private void ReleaseVizsgasor()
+        {
+            if (LinkedDllModule == 0) return;
+            int module = LinkedDllModule;
+            ReadResult = null;
+            LinkedDllModule = 0;
+            FreeLibrary(module);
         }
     }
 }
